The clear check only covers the two top bombs, which are both BOMB_1. Nothing shows that clear also returns the other bomb types, or the counts after a mixed setup. We want a case that places several types, clears, and confirms every count and beam comes back.

The clear case today is ClearGivesTheBombsBack. It places TOPS, which is two BOMB_1 on BEAM_3 and BEAM_6, then taps BUTTON_CLEAR and BUTTON_BOOM. Afterwards it checks that the counts read 2, 1, 1, 1 and that both beams are still active. Because only one type is ever spent, a clear that reset BOMB_1 alone would still pass. The counts for BOMB_2 and BOMB_3 never leave their start values in that test. The MIDDLES setup does spend those two types, but it only appears in the win and red-zone cases. Neither of those ever clears.

The simplest way to cover this is to reuse the existing arrays. Play already takes a bomb setup and then a params list of commands, so passing MIDDLES as the commands runs it straight after TOPS. No new helper or combined array is needed. I also considered widening ClearGivesTheBombsBack itself. A separate case is clearer, though, and it leaves the existing one-type check exactly as it is. Beside MIDDLES I want a short comment noting that together with TOPS it spends every bomb except the single BOMB_4. The new case relies on that fact.

Here is what the new case should show. Starting from the counts 2, 1, 1, 1, TOPS takes BOMB_1 down to 0, and MIDDLES takes BOMB_2 and BOMB_3 down to 0. The counts should therefore read 0, 0, 0, 1 before clearing. Asserting that first proves the setup really spent three types. After BUTTON_CLEAR they should be back to 2, 1, 1, 1.

After BUTTON_BOOM, none of the four loaded beams should be out: BEAM_2, BEAM_3, BEAM_5 and BEAM_6. Like the existing clear case, I check the beams right after BOOM without a wait. That keeps the two cases consistent. It also avoids relying on what the end screen does to the building. No existing check is loosened, and no names change.

@@ -10,6 +10,7 @@
 {
     // Bombs on the top beam of each column bring the building to the complete height, 200.
     static readonly string[] TOPS = { "tap BEAM_3", "tap BOMB_1", "tap BUTTON_ON", "tap BEAM_6", "tap BOMB_1", "tap BUTTON_ON" };
+    // Together with TOPS these spend every bomb but the single BOMB_4.
     static readonly string[] MIDDLES = { "tap BEAM_2", "tap BOMB_2", "tap BUTTON_ON", "tap BEAM_5", "tap BOMB_3", "tap BUTTON_ON" };
 
     /// <summary>
@@ -116,6 +117,20 @@
     }
 
     [Fact]
+    public void ClearAfterEveryTypeGivesAllTheBombsBack()
+    {
+        // MIDDLES passed as the commands runs after TOPS, so three of the four types are spent.
+        Host host = Play(5, TOPS, MIDDLES);
+        GameMenu menu = host.scene.menu;
+        Assert.Equal(new[] { "0", "0", "0", "1" }, Texts(menu.bombCount_hor));
+        host.Run("tap BUTTON_CLEAR");
+        host.Run("tap BUTTON_BOOM");
+        // Clear returns every type to its start count, and BOOM then takes none of the four beams out.
+        Assert.Equal(new[] { "2", "1", "1", "1" }, Texts(menu.bombCount_hor));
+        foreach (int number in new[] { 2, 3, 5, 6 }) Assert.True(Beam(host, number).active);
+    }
+
+    [Fact]
     public void ViewShowsTheHeightPlanesForThreeSeconds()
     {
         Host host = MenuTests.Play(5, "tap BUTTON_VIEW");
